The store keeps the remaining stock in feet, but the only way to record usage is for callers to read the value, subtract, and write it back. That happens outside the store's lock and can go below zero. Recording used stock should be safe and clamp at zero.

Today `stockRemaining` is a plain auto-property. Its comment calls it the "remaining stock of cartridges", but the constructor and `SetFile` start it at the `startingStock` of 1250. Elsewhere the program treats the value as feet: the cartridges control multiplies it by 0.3048 to show meters. `CreateXMLAndSave` and `Refresh` both work under `lock (this)`, and `Refresh` can overwrite `stockRemaining` from the file. A caller that records usage with a get-subtract-set on the property does so outside that lock. A `Refresh` that lands between the read and the write is then lost or undone. Nothing stops the value from going negative either.

A negative stock is a real problem downstream. The main form derives a page count by casting `(stockRemaining - headerAdder - footerAdder) / ...` to `uint`, so a negative value probably gives a meaningless page count. It would also be saved into the StockRemaining element as a negative number.

I want a single method, `ConsumeStock(int feetUsed)`, that takes the used length off under the same `lock (this)` the other operations use. It clamps at zero with `Math.Max` and returns the new remaining value, so the caller does not need a second, unlocked read. Making the setter private or adding locking to it would break callers that assign the value directly, so the property stays as it is. Only its comment changes: it now states the unit and points to the new method. The method does not save. Callers already call `CreateXMLAndSave` when they want the file updated, and saving on every deduction would change when the file is written.

For edge cases, zero or negative `feetUsed` changes nothing and just returns the current stock, so a bad measurement cannot add stock back. Here are two examples. With `stockRemaining` at 100, a call with 30 returns 70. A call with 150 returns 0, where the read-subtract-write pattern would leave -50. A test should cover the plain deduction, the clamp at zero, and that a negative argument leaves the value unchanged. It should also check that a following `CreateXMLAndSave` writes the clamped value.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Get or set the remaining stock of cartridges.
+        /// Get or set the remaining stock, in feet. ConsumeStock takes usage off it under the
+        /// same lock as the other operations, and never below zero.
         /// </summary>
         public int stockRemaining
         {
@@ -211,6 +212,24 @@
         }
 
         /// <summary>
+        /// Take a length of used stock off the remaining stock. The result never drops below zero.
+        /// The file is not written; call CreateXMLAndSave to keep the change.
+        /// </summary>
+        /// <param name="feetUsed">stock used, in feet; zero or negative changes nothing</param>
+        /// <returns>the stock remaining afterwards, in feet</returns>
+        public int ConsumeStock(int feetUsed)
+        {
+            lock (this)
+            {
+                if (feetUsed > 0)
+                {
+                    stockRemaining = Math.Max(0, stockRemaining - feetUsed);
+                }
+                return stockRemaining;
+            }
+        }
+
+        /// <summary>
         /// Refresh the in-memory XML document from disk.
         /// </summary>
         public void Refresh()
